A step template's description, step package version, git dependencies and inputs can only be given when the template is created. Name, space and parameters can all be changed on an existing template, but correcting a description means building a whole new template. Git dependencies can only be altered by editing the list in place, which also alters versions already taken from the template. Please allow all four to be revised on an existing template, without disturbing earlier versions or tying the template to objects the caller still holds. Creating templates as today must keep working, and the immutable id stays fixed.

Description, StepPackageVersion, GitDependencies and Inputs are all auto-properties with init accessors. That makes them writable while the object is being created and at no later point, not even from a method of ActionTemplate itself. Their neighbours behave differently: ChangeName and ChangeSpaceId replace their values on a live instance, and ChangeParameters does the same for the parameter list. So a template can be renamed but its description cannot be corrected, and nothing about a description suggests it should be more permanent than a name.

The two reference-typed members have a worse version of the problem. GitDependencies is a mutable List, so a caller who must change it on an existing template can still call Add or Clear on it. The header comment explains why that is risky: a snapshot receives the same instances, so an in-place edit shows up in the version as well. Inputs is a JObject and can be mutated in the same way. The only route open today for these two is therefore the one that rewrites history, while ChangeParameters avoids it by swapping in a new list.

The obvious move is to turn init into private set, as Name and Version have. I reject it because any code that sets these four in an object initializer would stop compiling, and init accessors exist for exactly that use. A public set would compile everywhere, but it would let any code assign a list or JObject it still holds, and it would go against the header's statement that state changes only through the Change, Override and logo methods. Instead I keep the init accessors and put explicit private fields behind the four properties. An ordinary method may write a field after construction, whereas it may not use an init accessor.

With the fields in place, each member gets its own Change method. I considered one method taking all four values, but a caller correcting only the description would then have to pass the other three back unchanged, and passing back the current list invites mistakes about who owns it. Separate methods also match ChangeName and ChangeSpaceId. ImmutableId keeps its plain init accessor, because a value with that name should not gain a way to change.

Description and StepPackageVersion are nullable strings, so their methods are plain assignments and null clears the value. Take a template created with the description "Deploys a site". Under the present lines, assigning "Deploys a site to staging" to it later is a compile error. Under the new ones, ChangeDescription("Deploys a site to staging") makes the getter return the new text, and a later ChangeDescription(null) makes it return null.

ChangeGitDependencies follows ChangeParameters and builds a new list from the sequence it is given. Suppose the template holds one dependency, A, a snapshot is taken, and B should replace A. Today that means clearing the list and adding B, and the snapshot then lists B too, since it holds the same list. With ChangeGitDependencies([B]) the template lists B while the snapshot still holds the old list containing A. Passing the template's own list filtered through a query is also safe, because the new list is complete before the field is assigned. The copy is shallow, so editing a GitDependency object itself would still be seen by every list that contains it; ChangeParameters has the same limit.

Inputs needs slightly more care, because a JObject is a tree and copying only its top level would leave nested tokens tied to the caller. DeepClone from Newtonsoft, which the class already depends on for JObject, gives an independent tree. It returns a JToken, hence the cast, and the null-conditional call lets null clear the inputs. If a caller passes an object with "replicas" set to 2 and then sets it to 5 on their own copy, the template still says 2. Earlier snapshots keep the JObject they were given.

Reading is unaffected: the getters return the fields, and the git dependency field starts as an empty list just as the property does now. The import code reads Description, GitDependencies and Inputs from a template, and it gets the same types and values. The serializer probably looks only at public properties, so the private fields should not appear in stored documents; that is worth checking against its contract settings. The header comment also has to change, since it names ChangeParameters as the only safe replacement and leaves Inputs out of the shared instances.

Tests should create a template through an initializer and confirm that all four values read back, then change each one and read it again, including null for the three nullable members. The most valuable case takes a snapshot, changes the git dependencies and inputs, and checks that the snapshot keeps its old contents. Another should alter the caller's list and JObject after the call and confirm that the template does not move.

@@ -3,9 +3,9 @@
  * logo and version number. Most state has private or init setters and changes only through the
  * Change, Override and logo methods. TakeSnapshot builds an ActionTemplateVersion from the current
  * state, with a latest-template id pointing back to this template. The snapshot gets the same
- * Packages, GitDependencies, Properties and Parameters instances, not copies, so in-place edits
- * made to them afterwards also show in the version; ChangeParameters is safe here because it swaps
- * in a new list.
+ * Packages, GitDependencies, Properties, Parameters and Inputs instances, not copies, so in-place
+ * edits made to them afterwards also show in the version; ChangeParameters, ChangeGitDependencies
+ * and ChangeInputs are safe here because each swaps in a new instance.
  */
 using Octopus.Core.Model.Packages;
 using Octopus.Server.Extensibility.HostServices.Model;
@@ -21,6 +21,12 @@
 /// <summary>A step template of a space: an action's type and properties that steps can use.</summary>
 public class ActionTemplate(string id, SpaceId spaceId, string name) : IActionTemplate, INamed, IMayHaveSpace, IHaveLogo
 {
+    // Behind init accessors, so that the Change methods can still replace them after creation.
+    private string? description;
+    private string? stepPackageVersion;
+    private List<GitDependency> gitDependencies = [];
+    private JObject? inputs;
+
     public string Id { get; private set; } = id;
     public SpaceId SpaceId { get; private set; } = spaceId;
     public string Name { get; private set; } = name;
@@ -39,13 +45,37 @@
     /// </summary>
     public int Version { get; private set; }
     public string? ImmutableId { get; init; }
-    public string? Description { get; init; }
-    public string? StepPackageVersion { get; init; }
-    public List<GitDependency> GitDependencies { get; init; } = [];
-    public JObject? Inputs { get; init; }
+    public string? Description
+    {
+        get => description;
+        init => description = value;
+    }
+    public string? StepPackageVersion
+    {
+        get => stepPackageVersion;
+        init => stepPackageVersion = value;
+    }
+    public List<GitDependency> GitDependencies
+    {
+        get => gitDependencies;
+        init => gitDependencies = value;
+    }
+    public JObject? Inputs
+    {
+        get => inputs;
+        init => inputs = value;
+    }
 
     public bool IsBasedOnCommunityTemplate() => CommunityActionTemplateId != null;
     public void ChangeName(string name) => Name = name;
+    /// <summary>
+    /// Null clears the description.
+    /// </summary>
+    public void ChangeDescription(string? description) => this.description = description;
+    /// <summary>
+    /// Null clears the step package version. The inputs are left as they are.
+    /// </summary>
+    public void ChangeStepPackageVersion(string? stepPackageVersion) => this.stepPackageVersion = stepPackageVersion;
     public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
     /// <summary>
     /// Replaces the id after construction; snapshots taken before keep the old id as their
@@ -81,4 +111,13 @@
     /// caller's.
     /// </summary>
     public void ChangeParameters(IEnumerable<ActionTemplateParameter> parameters) => Parameters = [.. parameters];
+    /// <summary>
+    /// Stores a new list, as ChangeParameters does, so snapshots taken before keep the old one.
+    /// </summary>
+    public void ChangeGitDependencies(IEnumerable<GitDependency> gitDependencies) => this.gitDependencies = [.. gitDependencies];
+    /// <summary>
+    /// Stores a deep copy, so later edits to the caller's object do not reach the template. Null
+    /// clears the inputs.
+    /// </summary>
+    public void ChangeInputs(JObject? inputs) => this.inputs = (JObject?)inputs?.DeepClone();
 }
